In UpdateVacancyProcessingException, the test for whether a column has changed is written out in full for all nine columns, and each copy reuses the same two scratch variables. A slip in one copy would compare or write the wrong value and be hard to spot. State the rule once, so that each column only gives its name and values. The SQL fragments and the null result must stay the same.

The update compares nine columns, from VacancyFK to IsDeleted, and each takes three statements: format the new value into valAttribute, format the stored one into valREFERENCE, then append a fragment if the two differ. Only the column name and the two formatted values vary. Because both variables are shared by all the columns, a block that forgets to set one of them still compiles and silently compares against the previous column's value. The column name also appears three times per block, so a half-finished copy is easy to miss in review.

The rule itself is tiny: given a name and two formatted strings, produce either a fragment with its leading separator or nothing. I want it as a local function inside the method, because it serves only this update and needs no wider visibility. It returns the fragment instead of appending to the string itself, so it touches no outer state and each column line still shows where the text goes. A table of columns with a loop would be shorter still, but the formatting differs: some values pass through ToString with the true flag, dates go through Utils.ToDateString, and the two notes fields go straight to Utils.valNull. Hiding that behind delegates would cost more clarity than it gains.

Take an update where ExceptionTypeFK goes from 5 to 7 and nothing else differs, assuming Utils.valNull leaves those numbers as plain digits. Today the eight equal columns skip their append and the string ends as ", ExceptionTypeFK = 7". With the shared rule, the eight equal columns each contribute an empty string and the ninth contributes the same ", ExceptionTypeFK = 7". If every value matches, the string is "" both ways, so the check after the last column still returns null.

Order matters in two respects. The columns have to keep their present sequence, since that fixes the order of the assignments in the resulting text. Within a column, the new value is formatted before the stored one; C# evaluates arguments left to right, so passing them in that order preserves this too. valAttribute is still needed for the EntryID condition, while valREFERENCE has no remaining purpose and its declaration should go. The notes on UpdatedBy, UpdatedOn and IsDeleted, and the one on bool.ToString, stay true because those columns are still compared as formatted strings.

A test should pin down the assembled text: one changed column, several changed columns in sequence, and no change giving null. Changing each of the nine columns in turn is worth the effort, because the mistake most likely here is a name paired with the wrong property. A date going from a value to null, and the reverse, would cover the formatting that the comparison relies on.

@@ -174,7 +174,11 @@
         public async static Task<List<VacancyProcessingException>> UpdateVacancyProcessingException(VacancyProcessingException NewItem)
         {
             await BusinessLogic.ValidateBeforePost(NewItem, Utils.CrudAction.Edit);
-            String ColumnNamesToCompareString = "", ColumnNamesToCompareString1 = "", valAttribute = "", valREFERENCE = "";
+            String ColumnNamesToCompareString = "", ColumnNamesToCompareString1 = "", valAttribute = "";
+            // Gives ", column = value" when the formatted values differ and an empty string otherwise.
+            string FragmentIfChanged(string columnName, string newValue, string oldValue) =>
+                newValue != oldValue ? ", " + columnName + " = " + newValue : "";
+
             // oldValues supplies the stored values that each field is compared with; it is fetched
             // after validation and before any fragment is built.
             VacancyProcessingException oldValues = await VerifyRecordForUpdate(NewItem);
@@ -183,45 +187,27 @@
             valAttribute = Utils.valNull(NewItem.EntryID.ToString(), true);
             ColumnNamesToCompareString1 += " AND EntryID = " + valAttribute;
 
-            valAttribute = Utils.valNull(NewItem.VacancyFK.ToString(), true);
-            valREFERENCE = Utils.valNull(oldValues.VacancyFK.ToString(), true);
-            if (valAttribute != valREFERENCE) ColumnNamesToCompareString += ", VacancyFK = " + valAttribute;
-
-            valAttribute = Utils.valNull(NewItem.ExceptionTypeFK.ToString(), true);
-            valREFERENCE = Utils.valNull(oldValues.ExceptionTypeFK.ToString(), true);
-            if (valAttribute != valREFERENCE) ColumnNamesToCompareString += ", ExceptionTypeFK = " + valAttribute;
-
-            valAttribute = Utils.valNull(Utils.ToDateString(NewItem.DateRaised));
-            valREFERENCE = Utils.valNull(Utils.ToDateString(oldValues.DateRaised));
-            if (valAttribute != valREFERENCE) ColumnNamesToCompareString += ", DateRaised = " + valAttribute;
-
-            valAttribute = Utils.valNull(Utils.ToDateString(NewItem.DateResolved));
-            valREFERENCE = Utils.valNull(Utils.ToDateString(oldValues.DateResolved));
-            if (valAttribute != valREFERENCE) ColumnNamesToCompareString += ", DateResolved = " + valAttribute;
-
-            valAttribute = Utils.valNull(NewItem.ExceptionNotes);
-            valREFERENCE = Utils.valNull(oldValues.ExceptionNotes);
-            if (valAttribute != valREFERENCE) ColumnNamesToCompareString += ", ExceptionNotes = " + valAttribute;
-
-            valAttribute = Utils.valNull(NewItem.ResolutionNotes);
-            valREFERENCE = Utils.valNull(oldValues.ResolutionNotes);
-            if (valAttribute != valREFERENCE) ColumnNamesToCompareString += ", ResolutionNotes = " + valAttribute;
+            ColumnNamesToCompareString += FragmentIfChanged("VacancyFK", Utils.valNull(NewItem.VacancyFK.ToString(), true), Utils.valNull(oldValues.VacancyFK.ToString(), true));
+
+            ColumnNamesToCompareString += FragmentIfChanged("ExceptionTypeFK", Utils.valNull(NewItem.ExceptionTypeFK.ToString(), true), Utils.valNull(oldValues.ExceptionTypeFK.ToString(), true));
+
+            ColumnNamesToCompareString += FragmentIfChanged("DateRaised", Utils.valNull(Utils.ToDateString(NewItem.DateRaised)), Utils.valNull(Utils.ToDateString(oldValues.DateRaised)));
+
+            ColumnNamesToCompareString += FragmentIfChanged("DateResolved", Utils.valNull(Utils.ToDateString(NewItem.DateResolved)), Utils.valNull(Utils.ToDateString(oldValues.DateResolved)));
+
+            ColumnNamesToCompareString += FragmentIfChanged("ExceptionNotes", Utils.valNull(NewItem.ExceptionNotes), Utils.valNull(oldValues.ExceptionNotes));
+
+            ColumnNamesToCompareString += FragmentIfChanged("ResolutionNotes", Utils.valNull(NewItem.ResolutionNotes), Utils.valNull(oldValues.ResolutionNotes));
 
             // UpdatedBy, UpdatedOn and IsDeleted are compared like the data fields, while
             // CreatedBy and CreatedOn are never part of the update.
-            valAttribute = Utils.valNull(NewItem.UpdatedBy.ToString(), true);
-            valREFERENCE = Utils.valNull(oldValues.UpdatedBy.ToString(), true);
-            if (valAttribute != valREFERENCE) ColumnNamesToCompareString += ", UpdatedBy = " + valAttribute;
-
-            valAttribute = Utils.valNull(Utils.ToDateString(NewItem.UpdatedOn));
-            valREFERENCE = Utils.valNull(Utils.ToDateString(oldValues.UpdatedOn));
-            if (valAttribute != valREFERENCE) ColumnNamesToCompareString += ", UpdatedOn = " + valAttribute;
+            ColumnNamesToCompareString += FragmentIfChanged("UpdatedBy", Utils.valNull(NewItem.UpdatedBy.ToString(), true), Utils.valNull(oldValues.UpdatedBy.ToString(), true));
+
+            ColumnNamesToCompareString += FragmentIfChanged("UpdatedOn", Utils.valNull(Utils.ToDateString(NewItem.UpdatedOn)), Utils.valNull(Utils.ToDateString(oldValues.UpdatedOn)));
 
             // bool.ToString gives True or False, so the comparison is between those words after
             // valNull.
-            valAttribute = Utils.valNull(NewItem.IsDeleted.ToString(), true);
-            valREFERENCE = Utils.valNull(oldValues.IsDeleted.ToString(), true);
-            if (valAttribute != valREFERENCE) ColumnNamesToCompareString += ", IsDeleted = " + valAttribute;
+            ColumnNamesToCompareString += FragmentIfChanged("IsDeleted", Utils.valNull(NewItem.IsDeleted.ToString(), true), Utils.valNull(oldValues.IsDeleted.ToString(), true));
 
             // Null, not an empty list, signals that nothing changed.
             if (ColumnNamesToCompareString == "") return null;
